A timer's countdown length exists only as separate minutes and seconds, so any code that works in plain seconds must do the conversion itself. Let callers read and set the length as one number of seconds, with minutes and seconds staying in step.

The countdown length lives in two public uint fields, DownMinutes and DownSeconds, and nothing beside them relates one to the other. Code that wants the whole length has to know that the minutes count sixty times. I know that the program already does this: the remaining time is worked out as DownMinutes * 60 + DownSeconds minus Count. The opposite direction is more awkward, because a caller holding a number of seconds must divide, take the remainder and remember to write both fields.

Take a length of 150 seconds. At present a caller has to arrive at 2 and 30 by itself; if it simply puts 150 into DownSeconds with DownMinutes at 0, the fields hold exactly that and nothing carries the surplus into minutes. With the new pair of methods, setting 150 stores 2 and 30, and reading it back gives 150. The documented 5 and 0 of NewTimer1 reads as 300.

I keep the two fields as the real state and derive the total from them. Storing a third field for the total would let it drift whenever someone assigns DownMinutes directly, and turning the fields into computed values would disturb code that uses them today. I also prefer methods to a property: this object is probably saved as part of a model, and a new public property could slip into the saved data if a serializer picks properties up. The sixty becomes a private constant, so both directions share it.

Setting 0 gives 0 and 0, and 59 and 60 give 0:59 and 1:00. Any uint can be set and read back unchanged, since the quotient times sixty plus the remainder is the input. Reading does not normalise: fields holding 1 and 90 give 150 and stay as they are until a length is set. The sum is uint arithmetic, so only a minute count in the tens of millions or more, or a seconds count in the billions, could wrap. Setting a length leaves Count and TimerMode alone. A test should pin the values around the minute boundary, the 1 and 90 case, and the round trip.

@@ -98,8 +98,10 @@
         public string TelemMacro;
         /// <summary>
         /// Countdown length split into minutes and seconds; NewTimer1 sets 5 and 0, which is 5:00.
+        /// GetDownTotalSeconds and SetDownTotalSeconds treat the two as one number of seconds.
         /// </summary>
         public uint DownMinutes, DownSeconds;
+        private const uint SecondsPerMinute = 60;
         public bool IsOneTime;
         public DEVID SwitchSource;
         public int[] SwitchActivePosition;
@@ -114,6 +116,23 @@
         /// </summary>
         public ushort ClearActivePosition = 0xFFFE;
         public bool ShouldTimerReset = true;
+
+        /// <summary>
+        /// Countdown length in seconds: 5 minutes and 0 seconds give 300.
+        /// </summary>
+        public uint GetDownTotalSeconds()
+        {
+            return DownMinutes * SecondsPerMinute + DownSeconds;
+        }
+
+        /// <summary>
+        /// Sets DownMinutes and DownSeconds from a length in seconds: 150 gives 2 and 30.
+        /// </summary>
+        public void SetDownTotalSeconds(uint totalSeconds)
+        {
+            DownMinutes = totalSeconds / SecondsPerMinute;
+            DownSeconds = totalSeconds % SecondsPerMinute;
+        }
 
         public TimerViewModel Copy()
         {
